The general project data panel offers hosts a HeightChanged event, but nothing ever sets it off, so a host that subscribes waits in vain. The multi-line project location field is the one most likely to change height. That field also sits at a fixed offset that assumes the project name field is always 43 pixels high, so it overlaps or leaves a gap once that height differs. The location field should always start directly below the name field, and HeightChanged should fire with the field as sender whenever either field's height changes, but not when only its width does.

The panel declares a public HeightChanged event described as firing when a control's height changes, and it has a private relay, TextBox_HeightChanged, that passes such a notice on. What is missing is the start of the chain. For both Item20 and Item21 the hookups cover Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked, and none of them concerns size. A host can subscribe to HeightChanged without any error and simply never hears anything.

The second half of the problem is position. The comment on Item21 says it is placed at (0, 43) because Item20 is 43 pixels high. That is true only as long as Item20 keeps that height. Nothing in the hookups reacts when it does not, so the arrangement is a one-time assumption and not a rule the panel upholds.

The two belong together. A field that changes height affects both the field below it and the host, which probably has to make room for the panel or move whatever comes after it. Announcing the change without restacking would tell the host about a panel whose own contents overlap. Restacking in silence would leave the public event as empty as it is now.

For the source of the notice I use SizeChanged, which every Windows Forms control has. The edit label may offer a more specific height event of its own, but I would have to check that, and I don't want to rest the change on a guess. SizeChanged also covers every way a height can change, whether from wrapped text, a new font or code that sets the size.

The price of SizeChanged is that it also fires for width. The fields probably stretch with the panel, so a host that drags a splitter would otherwise set off a burst of HeightChanged events with no height change behind them. I therefore keep the last known height of each field and let Field_SizeChanged return early when the current height equals it. Only a real difference gets through to the host.

The fields go into an array in display order, with their heights in a second array under the same index. I could write the rule out for two named fields, with Item21.Top taken from Item20.Bottom, and that would be shorter. The array states the order in one place, though, and lets one handler serve both fields without asking which one called. A third field would mean one more array entry and one more hookup, not another branch.

Positions come from the Bottom of the field above, not from a running sum that starts at zero. That matters if the panel or a container ever scrolls or scales, because Bottom already carries whatever offset the upper field has. It also means Item20 itself is never moved; it remains the anchor of the stack. Only the fields below the changed one are touched, so a change in Item21 moves nothing in this panel and merely gets reported.

Take Item20 growing from 43 to 60 pixels. Under the present lines Item21 stays at 43, so its top 17 pixels lie under or over the name field, and no HeightChanged is raised. With the new handler the recorded height for index 0 becomes 60, Item21.Top becomes 60, and HeightChanged goes out with Item20 as sender. If Item20 later shrinks to 38, Item21 moves up to 38 and a second notice follows, so no gap remains.

Take Item21 going from 43 to 90 pixels as someone types a long address. Today the host is told nothing. Afterwards its recorded height becomes 90, the loop in StackFieldsBelow has nothing beneath index 1 to move, and subscribers get HeightChanged with Item21 as sender. If Item21 instead goes from 463 to 600 pixels wide at an unchanged height of 43, the comparison finds 43 against 43 and nothing is raised.

Construction needs some care. The hookup comes before the last property is set on each label, because Active = true follows it, so a size change could arrive while InitializeComponent is still running. At that point the arrays do not exist yet, and the handler returns at once. When InitializeComponent finishes, InitializeFieldStack records the heights as they really are and stacks once, so anything that happened in between is absorbed. No host can be subscribed that early, so no notice is lost.

The order inside the handler is deliberate. The new height is recorded first, then the fields below are moved, and only then is the host told. If a subscriber reacts by changing a height itself, the nested call sees up-to-date records and does not report the same change twice. A subscriber that asks a field for its position gets the settled one.

One thing I would not promise is the height of the panel itself at the moment the event arrives. The panel probably adjusts its own size to its contents during a layout pass, and that pass may run after a child's SizeChanged. A host that needs the total should read it after layout. The sender's height, on the other hand, is already final for that notice, and this is the same sender convention the other relays use.

For existing hosts the visible difference is the one that is wanted: a subscriber to HeightChanged starts to receive calls, and Item21 can move. With an unchanged Item20 the initial stacking puts Item21 exactly where it already is, at 43. The sender and arguments pass through the existing TextBox_HeightChanged relay, which stays the single place where that event is raised. The comments that describe the fixed position and the set of attached events have to change as well, since they would otherwise become false.

A test should build the panel, find both labels and check that the lower one's Top equals the upper one's Bottom straight after construction. It should then give the name field another height that the label accepts, larger and then smaller, and check the same equality plus one notice per change with the name field as sender. A height change in the location field should raise one notice and leave the name field in place. A width-only change in either field should raise none, and that is the case most easily broken later.

@@ -2,9 +2,11 @@
  * Creates a data editor panel with two labelled text fields, bookmarked bm_ProjectName and
  * bm_ProjectLocation, one above the other, and relays their activity to the panel's host.
  * InitializeComponent, run from the constructor, builds both DataEditorEditLabel children and
- * attaches their Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked events
- * to private handlers. Those handlers re-raise the panel's own public events with the child as
- * sender, so a host needs one subscription per event instead of one per field. The two
+ * attaches their Edited, TextboxSelected, Leave, SizeChanged, SynchButtonClicked and
+ * HelpButtonClicked events to private handlers. Those handlers re-raise the panel's own public
+ * events with the child as sender, so a host needs one subscription per event instead of one per
+ * field. SizeChanged is special: only a change in height counts, and before it is re-raised as
+ * HeightChanged the fields below the changed one are moved so that the stack stays closed. The two
  * IGeneralProjectData date picker events are passed through to the DataEditorPanel base class.
  */
 using System;
@@ -37,8 +39,8 @@
         private SynchButtonClickedHandler SynchButtonClickedEvent;
         private HelpButtonClickedHandler HelpButtonClickedEvent;
         /// <summary>
-        /// Project location field, positioned at (0, 43) so it starts where the 43-pixel-high
-        /// Item20 ends, and set to multi-line.
+        /// Project location field, set to multi-line. It is created at (0, 43), right below the
+        /// 43-pixel-high Item20, and follows the bottom edge of Item20 from then on.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item21;
         /// <summary>
@@ -49,6 +51,16 @@
         /// Holds designer components; released in Dispose only if set.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The fields in display order, top to bottom. The first one keeps its place and each of
+        /// the others starts where the one before it ends. Null until InitializeFieldStack has run.
+        /// </summary>
+        private System.Windows.Forms.Control[] stackedFields;
+        /// <summary>
+        /// Last known height of each field, under the same index as in stackedFields. Comparing
+        /// with it tells a change in height from a change in width.
+        /// </summary>
+        private int[] fieldHeights;
 
         /// <summary>
         /// Children and their event hookups are complete after this call; events raised before any
@@ -57,6 +69,8 @@
         public E2042017GeneralProjectData()
         {
             this.InitializeComponent();
+            // Must come last: it records the heights the fields have once fully configured.
+            this.InitializeFieldStack();
         }
 
         [Category("Action")]
@@ -166,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each height change of a field, with that field as sender. The fields
+        /// below it have already been moved by then. A change in width alone does not raise it.
+        /// </summary>
         [Description("Fires when a control's height changes")]
         [Category("Action")]
         public event System.EventHandler HeightChanged
@@ -212,6 +230,70 @@
             {
                 this.HelpButtonClickedEvent -= value;
             }
+        }
+
+        /// <summary>
+        /// Sets the display order of the fields, records their present heights and closes the
+        /// stack once, so that later size changes are measured against the finished panel.
+        /// </summary>
+        private void InitializeFieldStack()
+        {
+            System.Windows.Forms.Control[] fields = new System.Windows.Forms.Control[]
+            {
+                this.Item20,
+                this.Item21
+            };
+
+            this.fieldHeights = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                this.fieldHeights[i] = fields[i].Height;
+            }
+
+            // Assigned after the heights, because Field_SizeChanged takes a non-null array as the
+            // sign that both arrays are ready.
+            this.stackedFields = fields;
+            this.StackFieldsBelow(0);
+        }
+
+        /// <summary>
+        /// Moves every field after the given index so that it starts at the bottom edge of the
+        /// field before it. The field at the index itself stays where it is.
+        /// </summary>
+        private void StackFieldsBelow(int index)
+        {
+            for (int i = index + 1; i < this.stackedFields.Length; i++)
+            {
+                // Bottom, unlike a sum of heights, includes any offset the upper field has from
+                // scrolling or scaling.
+                this.stackedFields[i].Top = this.stackedFields[i - 1].Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Turns a field's SizeChanged into HeightChanged. Width changes, which the anchoring
+        /// causes whenever the panel is resized, end here.
+        /// </summary>
+        private void Field_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Still inside InitializeComponent; InitializeFieldStack picks up the final heights.
+            if (this.stackedFields == null)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Control field = (System.Windows.Forms.Control)sender;
+            int index = System.Array.IndexOf(this.stackedFields, field);
+            if (field.Height == this.fieldHeights[index])
+            {
+                return;
+            }
+
+            // Recorded before anything else, so that a subscriber changing a height in response
+            // does not have this change reported a second time.
+            this.fieldHeights[index] = field.Height;
+            this.StackFieldsBelow(index);
+            this.TextBox_HeightChanged(sender, e);
         }
 
         /// <summary>
@@ -376,6 +458,7 @@
             this.Item20.Edited += new System.EventHandler(this.Control_Edited);
             this.Item20.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
             this.Item20.Leave += new System.EventHandler(this.TextBox_Leave);
+            this.Item20.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
             this.Item20.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item20.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item20.Active = true;
@@ -406,6 +489,7 @@
             this.Item21.Edited += new System.EventHandler(this.Control_Edited);
             this.Item21.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
             this.Item21.Leave += new System.EventHandler(this.TextBox_Leave);
+            this.Item21.SizeChanged += new System.EventHandler(this.Field_SizeChanged);
             this.Item21.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item21.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item21.Active = true;
